The menu tests share static state (squad id, cups, the mercenary record, daily rewards, the cached active mercs, the store platform and an extra sound clip). Only two tests put anything back, and they do it in their last lines, so a failing assertion skips the reset and the next test inherits the leftovers. Several tests never reset at all. Every test should start from the same state whether earlier ones passed or failed. The push cases also need more coverage: dollars and booster groups, several gift senders, the minutes in a restart message, and a daily reward day with one entry.

The class drives the menu through simulated pushes and relies on a handful of static fields that belong to the game rather than to the test. The header comment admits this: parallel runs are turned off and "some tests reset those fields at the end". That sentence names the weakness. A reset written as the last lines of a test body runs only when every assertion above it passes. In EmployerRewardAndContractInfoRefreshOnlyFilledLists the squad id, the first cup and the mercenary are cleared after seven assertions. In GoToSquadAndMapMenusAfterTheirDelays SAUser.squad_id goes back to 0 only after the navigator checks. If any check before that fails, squad id 7 stays behind for whichever test runs next.

Other tests never clean up. SpecialRewardPicksStoreTextAndUnpacksBoostersGiftsNameTheSender leaves NativePlugin.platform at "android". DailyRewardShowsTheDayAndMarksTheOneReceived replaces ServerData.daily_rewards with its own three entries. RestartTypesAndHireErrorsOpenMessageDialogs and the employer test both overwrite MercContractBtnControl.my_active_mercs. PushedRewardOpensBonusDialogAndClaimAsksForMoney adds a get_gems clip to Sounds.menu.sounds and never takes it out. Each of these makes later results depend on run order. That is exactly what disabling parallelization was meant to keep under control, and it does not.

xUnit already has a hook for this. It creates a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the fact passed or threw. So the class becomes a System.IDisposable, with a constructor that captures state and a Dispose that restores it. I write the interface fully qualified instead of adding a using for System. The file calls Object.FindObjectOfType, and with both System and UnityEngine imported that Object would become ambiguous.

For the cleanup I choose between capturing old values and writing fixed defaults, field by field. For the squad id, the first cup and the mercenary, the file already states the defaults: the employer test writes 0, 0 and null and calls them the defaults. Dispose writes those same values, so nothing new is assumed about them. For daily_rewards, my_active_mercs and platform the file never shows a default, only the values tests assign. Their types are clear from those assignments: a List<DailyReward>, a List<int> and a string. The constructor stores the current references in readonly fields and Dispose writes them back. Because every test swaps in a new list rather than changing the old one, restoring the reference restores the state.

The sound clip needs its own handling. The test keeps the clip it creates in an addedClip field, and Dispose removes that one clip from Sounds.menu.sounds if the field is set. I prefer this to clearing the list or removing by name. Either of those could take out clips the menu registered itself, and only the test's own addition should go. Tests that add no clip leave the field null and skip the removal.

With Dispose in place, the resets at the end of the employer test and the navigation test become dead weight. They are not checks, so they can go with no loss of coverage. The comment above them ("Shared statics go back to their defaults…") goes with them, and the header comment now says that the class restores those fields after every test, including one that fails. The comment in the special reward test gets a short note that the platform it sets is restored later, and the comment at the clip registration says the clip is taken out after the test.

Take one example. The navigation test sets SAUser.squad_id = 7 and calls GoToSquadMenu, but suppose the squad menu is not current after the second step. Today Assert.Equal throws, the last line never runs, and squad_id is still 7 when the next test starts. Under the new shape the same failure still fails that test, but Dispose then writes 0 and the next test starts clean. Likewise, after the special reward test the platform today stays "android". After the change it returns to whatever it was before the test began.

The second half of the work fills gaps in the push coverage. Each new case rests on behaviour the existing tests already show. The rating reward is only tested with crystals, though the dialog has a Dollars icon and the special reward test shows that dollars use it. A new fact pushes OnRatingReward with Dollars and 120. It expects "120" in bonusValue and the Dollars icon active. It also expects bonusGroup active and boosterGroup inactive, which mirrors the booster case where the two groups are the other way round.

The booster unpacking is tested with a single value whose three six-digit groups are all non-zero, so nothing checks what an empty group shows. Two pushes cover the ends. A value of 4L has only the lowest group, and since the dialog shows the lowest group first it should read 4, 0, 0. A value of 7000000000000L, which is seven times ten to the twelfth, has empty lowest and middle groups and 7 in the top group, so it should read 0, 0, 7. Under the present comment's reading of 3000002000001 as 1, 2, 3, these are the same rule applied to edge values. Dialogs<BonusDialog>(2) returns them in push order, as the existing helper already promises.

Gifts are tested with one sender, and their value is never checked. The new fact pushes two OnGiftRewardCrystals messages with senders "Scout" and "Medic" and values 12 and 3. It expects each sub-header to name its own sender and each bonusValue to carry its own value. That pins down that the sender is taken per push and not carried over from an earlier dialog.

The restart test always pushes 5 minutes, so a message that ignored the minutes field would pass it. A new fact pushes type 1 with 30 minutes and expects exactly one shown dialog, "header=Maintenance | message=Daily maintenance starts in 30 minutes.". I chose 30 so that the plural wording the existing strings use still applies.

The daily reward test covers a day with two entries, which leaves one slot hidden. A day with a single entry should hide two slots. The new fact sets rewards for day 3 type 1 and day 4 type 2 and pushes type 2 for day 4. It expects the header "Daily reward 4", slot 0 reading "Boosters" with its Received marker active, and slots 1 and 2 inactive. It also steps three frames and asserts a single shown dialog, as the existing test does.

All the new facts start from StartMenu, so the CheckRewards request is already consumed. They set only statics that Dispose restores (platform and daily_rewards), so they leave nothing behind either. They call only helpers and members the file already uses: Push, Dialogs, Scenes.ShownDialogs, Scenes.Frames, the dialog fields and the tk2dTextMesh lookup. The only new names are the constructor, Dispose and the saved-state fields, and no existing fact changes what it asserts.

@@ -4,8 +4,9 @@
  * menu. StartMenu also waits for the CheckRewards request the menu sends on start, then clears the
  * request log so later comparisons see only requests the test caused. The menu reacts to pushes
  * over later frames, so tests poll with FramesUntil or step fixed frame counts before asserting.
- * Tests share static fields such as SAUser, ServerData and MercContractBtnControl, so parallel
- * runs are turned off and some tests reset those fields at the end.
+ * Tests share static fields such as SAUser, ServerData, MercContractBtnControl and
+ * NativePlugin.platform, so parallel runs are turned off and the class restores those fields in
+ * Dispose, which xUnit calls after every test, including one whose assertions fail.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -14,8 +15,41 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+	// Shared statics that tests replace, captured before each test so Dispose can put them back.
+	private readonly List<DailyReward> savedDailyRewards;
+	private readonly List<int> savedActiveMercs;
+	private readonly string savedPlatform;
+
+	// A clip a test registers with the menu sounds, taken out again after the test.
+	private AudioClip addedClip;
+
+	public MenuTests()
+	{
+		savedDailyRewards = ServerData.daily_rewards;
+		savedActiveMercs = MercContractBtnControl.my_active_mercs;
+		savedPlatform = NativePlugin.platform;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, so no test hands its squad, cup, mercenary, daily
+	/// rewards, cached mercs, platform or added clip on to the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		SAUser.squad_id = 0;
+		SAUser.cups[0] = 0;
+		ServerData.mercenary = null;
+		ServerData.daily_rewards = savedDailyRewards;
+		MercContractBtnControl.my_active_mercs = savedActiveMercs;
+		NativePlugin.platform = savedPlatform;
+		if (addedClip != null)
+		{
+			Sounds.menu.sounds.Remove(addedClip);
+		}
+	}
+
 	/// <summary>
 	/// Sends a push to the client under test; its effects appear only after frames run, so callers
 	/// step frames before checking.
@@ -69,8 +103,9 @@
 		Scenes.Begin();
 		Scenes.BuildMenu();
 		// The claim plays a clip by name, so a clip called get_gems is registered first and later
-		// expected in the played list.
-		Sounds.menu.sounds.Add(new AudioClip { name = "get_gems" });
+		// expected in the played list; Dispose takes it out again after the test.
+		addedClip = new AudioClip { name = "get_gems" };
+		Sounds.menu.sounds.Add(addedClip);
 		ISFSObject reward = SFSObject.NewInstance();
 		reward.PutInt("money_type", (int)Money.MoneyTypes.Crystals);
 		reward.PutInt("value", 50);
@@ -90,11 +125,24 @@
 	}
 
 	[Fact]
+	public void RatingRewardInDollarsShowsTheDollarsIcon()
+	{
+		StartMenu();
+		Push("OnRatingReward", "money_type", (int)Money.MoneyTypes.Dollars, "value", 120);
+		// A money reward uses the bonus group, the opposite of the boosters layout.
+		BonusDialog dialog = Dialogs<BonusDialog>(1)[0];
+		Assert.Equal("120", dialog.bonusValue.text);
+		Assert.True(dialog.bonusIcons.Find("Dollars").gameObject.activeSelf);
+		Assert.True(dialog.bonusGroup.activeSelf);
+		Assert.False(dialog.boosterGroup.activeSelf);
+	}
+
+	[Fact]
 	public void SpecialRewardPicksStoreTextAndUnpacksBoostersGiftsNameTheSender()
 	{
 		StartMenu();
 		// The platform picks the thank-you sub-header, so it is set before the push that opens the
-		// dialog.
+		// dialog; Dispose restores the platform afterwards.
 		NativePlugin.platform = "ios";
 		// The boosters value packs three counts in six-digit groups: 3000002000001 reads as 3,
 		// 000002, 000001, and the dialog shows the lowest group first, giving 1, 2 and 3.
@@ -122,6 +170,37 @@
 	}
 
 	[Fact]
+	public void BoosterRewardsShowZeroForEmptyGroups()
+	{
+		StartMenu();
+		NativePlugin.platform = "ios";
+		// 4 fills only the lowest six-digit group and 7000000000000 only the highest, so the other
+		// two counts of each dialog read 0, lowest group first as before.
+		Push("OnSpecialReward", "money_type", (int)Money.MoneyTypes.Boosters, "value", 4L);
+		Push("OnSpecialReward", "money_type", (int)Money.MoneyTypes.Boosters, "value", 7000000000000L);
+		BonusDialog[] dialogs = Dialogs<BonusDialog>(2);
+		Assert.Equal(new[] { "4", "0", "0" }, new[] { dialogs[0].boosterValue1.text, dialogs[0].boosterValue2.text, dialogs[0].boosterValue3.text });
+		Assert.Equal(new[] { "0", "0", "7" }, new[] { dialogs[1].boosterValue1.text, dialogs[1].boosterValue2.text, dialogs[1].boosterValue3.text });
+		Assert.True(dialogs[1].boosterGroup.activeSelf);
+		Assert.False(dialogs[1].bonusGroup.activeSelf);
+	}
+
+	[Fact]
+	public void GiftRewardsNameEachSenderWithTheirOwnValue()
+	{
+		StartMenu();
+		// Two gifts in a row must each keep their own sender and value rather than the first one's.
+		Push("OnGiftRewardCrystals", "value", 12, "name", "Scout");
+		Push("OnGiftRewardCrystals", "value", 3, "name", "Medic");
+		BonusDialog[] dialogs = Dialogs<BonusDialog>(2);
+		Assert.Equal("A gift from Scout", dialogs[0].subHeader.text);
+		Assert.Equal("12", dialogs[0].bonusValue.text);
+		Assert.Equal("A gift from Medic", dialogs[1].subHeader.text);
+		Assert.Equal("3", dialogs[1].bonusValue.text);
+		Assert.True(dialogs[1].bonusIcons.Find("Crystals").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RestartTypesAndHireErrorsOpenMessageDialogs()
 	{
 		StartMenu();
@@ -148,6 +227,19 @@
 			"MessageGirl02Dialog(Clone): header=Hire failed | message=The mercenary could not be hired."
 		}, Scenes.ShownDialogs());
 		Assert.Empty(MercContractBtnControl.my_active_mercs);
+	}
+
+	[Fact]
+	public void RestartMessageCarriesThePushedMinutes()
+	{
+		StartMenu();
+		// The minutes come from the push, so a count other than 5 must show up in the message.
+		Push("OnServerRestart", "minutes", 30, "type", 1);
+		Dialogs<MessageGirl02Dialog>(1);
+		Assert.Equal(new List<string>
+		{
+			"MessageGirl02Dialog(Clone): header=Maintenance | message=Daily maintenance starts in 30 minutes."
+		}, Scenes.ShownDialogs());
 	}
 
 	[Fact]
@@ -180,6 +272,27 @@
 	}
 
 	[Fact]
+	public void DailyRewardForADayWithOneEntryHidesBothOtherSlots()
+	{
+		StartMenu();
+		ServerData.daily_rewards = new List<DailyReward>
+		{
+			new DailyReward { day = 3, event_type = 1 },
+			new DailyReward { day = 4, event_type = 2 }
+		};
+		// Day 4 has a single entry, so only the first slot is used and the other two are hidden.
+		Push("OnDailyReward", "event_type", 2, "day", 4);
+		DailyRewardDialog dialog = Dialogs<DailyRewardDialog>(1)[0];
+		Scenes.Frames(3);
+		Assert.Single(Scenes.ShownDialogs());
+		Assert.Equal("Daily reward 4", dialog.header.text);
+		Assert.Equal("Boosters", dialog.slots[0].GetComponent<tk2dTextMesh>().text);
+		Assert.True(dialog.slots[0].transform.Find("Received").gameObject.activeSelf);
+		Assert.False(dialog.slots[1].activeSelf);
+		Assert.False(dialog.slots[2].activeSelf);
+	}
+
+	[Fact]
 	public void EmployerRewardAndContractInfoRefreshOnlyFilledLists()
 	{
 		Menu menu = StartMenu();
@@ -212,11 +325,6 @@
 		Assert.True(Scenes.FramesUntil(() => Requests().Contains("MercGetContracts()")));
 		Scenes.Frames(2);
 		Assert.Equal(new List<string> { "MercGetContracts()" }, Requests());
-		// Shared statics go back to their defaults so later tests do not inherit the squad, cup or
-		// mercenary.
-		SAUser.squad_id = 0;
-		SAUser.cups[0] = 0;
-		ServerData.mercenary = null;
 	}
 
 	[Fact]
@@ -261,6 +369,5 @@
 		Assert.Equal(squad, navigator.GetCurrentMenu());
 		Scenes.Frames(2, 0.1f);
 		Assert.Equal(map, navigator.GetCurrentMenu());
-		SAUser.squad_id = 0;
 	}
 }
